When a provider is removed from the dependency graph while the owner's LockRefreshBufferCount is above zero, a vertex queued earlier stays in the refresh buffer after it has left the graph. A later refresh can then sort and process a provider that no longer exists. A removed vertex should always leave the buffer, whatever the lock count; the lock should only hold back new entries. The rules for queueing a vertex and for dropping an unneeded one are also repeated through the overrides. Please rework that part so each rule is stated once, with no other change in behaviour.

The refresh buffer has two kinds of traffic: vertices go in when their references or incoming edges change, and they come out when they are deleted from the graph. Today both directions sit behind the same condition, LockRefreshBufferCount being zero. For the way in, that makes sense, because a lock says that changes made now should not be scheduled. For the way out I think it is wrong.

The cause is in DoBeforeRemoveVertices. The backward loop that deletes entries marked vsDelete runs only when the lock count is zero. If a vertex is queued first, the lock is taken next and the vertex is removed after that, nothing takes the entry out. The comment inside that loop says the buffer never refers to removed vertices, and the condition around it breaks exactly that promise.

A small example shows it. Say the buffer holds A, B and C, the lock count is 1, and B is removed and carries vsDelete when the hook runs. Under the present lines the whole block is skipped, so the buffer still has three entries and index 1 is B. With the purge outside the lock test, the loop visits indexes 2, 1 and 0, deletes index 1, and leaves A and C with a count of 2.

With the lock count at 0 the same removal already gives A and C today, and it still does afterwards. The stale entry in the locked case is not necessarily permanent either, since a later removal with the lock at zero walks the whole buffer and would catch it. But nothing guarantees that such a removal comes before the next refresh.

That matters because the provider center passes RefreshBuffer.List to TopoSort and also tests RefreshBuffer.Count to decide whether there is work to do. A leftover vertex can therefore enter the sort, and it can make the buffer look non-empty when nothing real is waiting. After the change a caller may see a lower count following a removal under lock, and that is the intended difference.

I could leave the condition alone and filter on the reading side, for instance in the RefreshBuffer property. I don't like that: a getter that deletes entries could surprise anyone walking the buffer, and every read would pay for it. The hook that runs before vertices are removed is the moment the graph knows which ones are going, so the purge belongs there. I give it its own method, PurgeRemovedVertices, and call it without looking at the lock.

One risk needs checking. If some code holds the lock while it walks the buffer itself by index, and removes vertices during that walk, entries would now shift under it. The center sorts the buffer into a separate list, LOrderedNodes, so it probably works from that list and not from the live buffer. I still want to confirm that before relying on it.

The way in is where the repetition lives. The test on LockRefreshBufferCount followed by FRefreshBuffer.Add is written out in AddEdge, ClearRefVertices, DoAddEdge, DoRemoveEdge and DoDeleteRefVertice. Having the same guard copied five times is also how it came to look natural around the purge. I replace all five with one private method, QueueRefresh, which takes the vertex, checks the lock and adds it. With that in place, the lock test appears next to the one action it is meant to govern.

The order of calls must stay as it is. ClearRefVertices queues the vertex before the base method clears its references, while DoAddEdge, DoRemoveEdge and DoDeleteRefVertice queue after their base call. I keep each QueueRefresh call exactly where the old test stood. In AddEdge only the branch with a null source queues directly, since the other branch reaches DoAddEdge, which does it.

The removal rule deserves the same treatment. DoCheckNeedRemove casts the vertex and reads Provider.ProviderType up to four times in one expression to ask a single question: is this one of the macro types? I move that question into a small static method taking the provider type, and the rule then reads as alone, or without edges and a macro. IsAlone is still asked first and HasEdge second, so the cast and the provider are only touched when they are today. The method stays public with the same signature, because the center calls it.

DoRemoveEdge builds its list lazily, with a null check in the second branch in case the first did not create it. I create the list up front, add whichever endpoints qualify, and call BatchRemoveVertices only if the count is above zero. That costs one short-lived list per edge removal even when nothing qualifies, which I accept for the simpler flow.

Take an edge from a macro M to an ordinary provider P, where M has no edge left and P still has others and is not alone. Today the list is created in the first branch, gets M, and BatchRemoveVertices runs once. The new lines give the same single call with a list of one. If neither endpoint qualifies, today the list stays null and the call is skipped; afterwards the count is 0 and it is skipped as well. Source before target remains the order in the list.

The summary on FRefreshBuffer says each override adds to it only while the lock count is zero, which would stop describing the code once the overrides delegate. I reword it to point at the two methods that own the traffic. At the purge call I also want a short comment on why the lock is ignored there, because someone used to the old shape might otherwise put the test back.

For tests, the central case is to queue a few vertices with the lock at 0, raise it, remove one of them, and expect that one gone with the rest in their original order. Its counterpart is to add an edge while the lock is above 0 and expect the target not to be queued. I would also pin down that removing the last edge of each of the four macro types drops the macro, that a non-macro without edges stays unless it is alone, and that one edge removal leads to a single batch call when both endpoints qualify.

@@ -12,8 +12,9 @@
         /// </summary>
         private TGSPProviderCenter FOwner;
         /// <summary>
-        /// Collects vertices whose references or incoming edges changed; each override adds to it
-        /// only while the owner's LockRefreshBufferCount is zero.
+        /// Collects vertices whose references or incoming edges changed. This class puts vertices
+        /// in only through QueueRefresh, and PurgeRemovedVertices takes them out again when they
+        /// are removed from the graph.
         /// </summary>
         private TGSPVerticeBuffer FRefreshBuffer;
 
@@ -49,9 +50,7 @@
             // DoAddEdge is not reached, the target is queued here directly.
             if (AFromKey == null) {
                 toVertice.AddRefVertice(null);
-                if (FOwner.LockRefreshBufferCount == 0) {
-                    FRefreshBuffer.Add(toVertice);
-                }
+                QueueRefresh(toVertice);
             } else {
                 TGSPProviderVertice fromVertice = Find(AFromKey);
                 if (fromVertice == null)
@@ -69,60 +68,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts a changed vertex into the refresh buffer. While the owner's LockRefreshBufferCount
+        /// is non-zero the change is not recorded.
+        /// </summary>
+        /// <param name="AVertice">The vertex whose references or incoming edges changed</param>
+        private void QueueRefresh(TGSPCustomVertice AVertice) {
+            if (FOwner.LockRefreshBufferCount == 0)
+                FRefreshBuffer.Add(AVertice);
+        }
+
         public override void ClearRefVertices(TGSPCustomVertice AVertice) {
             // The vertex is queued before its references are cleared.
-            if (FOwner.LockRefreshBufferCount == 0)
-                FRefreshBuffer.Add(AVertice);
+            QueueRefresh(AVertice);
             base.ClearRefVertices(AVertice);
         }
 
         protected override void DoAddEdge(TGSPCustomVertice AFromVertice, TGSPCustomVertice AToVertice) {
             base.DoAddEdge(AFromVertice, AToVertice);
-            if (FOwner.LockRefreshBufferCount == 0) {
-                FRefreshBuffer.Add(AToVertice);
-            }
+            QueueRefresh(AToVertice);
+        }
+
+        /// <summary>
+        /// Tells whether a provider type is one of the four macro types, which are not kept in the
+        /// graph once they have no edges.
+        /// </summary>
+        private static bool IsMacroType(TGSPProviderType AProviderType) {
+            return AProviderType == TGSPProviderType.ptConditionMacro ||
+                AProviderType == TGSPProviderType.ptCustomMacro ||
+                AProviderType == TGSPProviderType.ptRowRefMacro ||
+                AProviderType == TGSPProviderType.ptKeyValueMacro;
         }
 
         public override bool DoCheckNeedRemove(TGSPCustomVertice AVertice) {
             // A vertex is dropped when IsAlone holds, or when it has no edges and its provider is
             // one of the four macro types; a non-macro provider with no edges is kept unless it is
             // alone.
-            bool result = AVertice.IsAlone() ||
+            return AVertice.IsAlone() ||
                 (!AVertice.HasEdge() &&
-                ((AVertice as TGSPProviderVertice).Provider.ProviderType == TGSPProviderType.ptConditionMacro ||
-                (AVertice as TGSPProviderVertice).Provider.ProviderType == TGSPProviderType.ptCustomMacro ||
-                (AVertice as TGSPProviderVertice).Provider.ProviderType == TGSPProviderType.ptRowRefMacro ||
-                (AVertice as TGSPProviderVertice).Provider.ProviderType == TGSPProviderType.ptKeyValueMacro));
-            return result;
+                IsMacroType((AVertice as TGSPProviderVertice).Provider.ProviderType));
         }
 
         protected override void DoRemoveEdge(TGSPCustomVertice AFromVertice, TGSPCustomVertice AToVertice) {
             base.DoRemoveEdge(AFromVertice, AToVertice);
-            if (FOwner.LockRefreshBufferCount == 0) {
-                FRefreshBuffer.Add(AToVertice);
-            }
+            QueueRefresh(AToVertice);
             //From没有任何Edge，From本身是Macro，则跟着删掉
-            TGSPVerticeObjectList vertices = null;
+            TGSPVerticeObjectList vertices = new TGSPVerticeObjectList();
             // Both endpoints are gathered into one list so BatchRemoveVertices runs once, even
             // when source and target both qualify.
-            if (DoCheckNeedRemove(AFromVertice)) {
-                vertices = new TGSPVerticeObjectList();
+            if (DoCheckNeedRemove(AFromVertice))
                 vertices.Add(AFromVertice);
-            }
-            if (DoCheckNeedRemove(AToVertice)) {
-                if (vertices == null)
-                    vertices = new TGSPVerticeObjectList();
+            if (DoCheckNeedRemove(AToVertice))
                 vertices.Add(AToVertice);
-            }
-            if (vertices != null)
+            if (vertices.Count > 0)
                 BatchRemoveVertices(vertices);
         }
 
         protected override void DoDeleteRefVertice(TGSPCustomVertice AVertice, int AIndex) {
             base.DoDeleteRefVertice(AVertice, AIndex);
-            if (FOwner.LockRefreshBufferCount == 0) {
-                FRefreshBuffer.Add(AVertice);
-            }
+            QueueRefresh(AVertice);
         }
 
         protected override void DoBeforeRemoveVertices(TGSPVerticeObjectList AVertices) {
@@ -134,16 +138,21 @@
                     FOwner.OnRemoveProvider((AVertices[i] as TGSPProviderVertice).Provider);
                 }
             }
-            if (FOwner.LockRefreshBufferCount == 0) {
-                // Walking backward lets Delete(i) remove an entry without shifting the entries
-                // still to be checked.
-                i = FRefreshBuffer.Count - 1;
-                for (; i >= 0; i--) {
-                    // Vertices marked vsDelete are purged so the buffer never refers to removed
-                    // vertices.
-                    if (FRefreshBuffer[i].ContainsState(TGSPVerticeState.vsDelete))
-                        FRefreshBuffer.Delete(i);
-                }
+            // The lock only holds back new entries. An entry queued before the lock was taken must
+            // still go when its vertex goes, so the purge runs whatever the lock count is.
+            PurgeRemovedVertices();
+        }
+
+        /// <summary>
+        /// Takes every vertex marked vsDelete out of the refresh buffer, so the buffer never
+        /// refers to removed vertices.
+        /// </summary>
+        private void PurgeRemovedVertices() {
+            // Walking backward lets Delete(i) remove an entry without shifting the entries still
+            // to be checked.
+            for (int i = FRefreshBuffer.Count - 1; i >= 0; i--) {
+                if (FRefreshBuffer[i].ContainsState(TGSPVerticeState.vsDelete))
+                    FRefreshBuffer.Delete(i);
             }
         }
 
